The mixer panel only stops listening to its view model when its DataContext is replaced. A panel that is unloaded with its DataContext still set is therefore kept alive by a longer-lived view model and goes on reacting to it. An unloaded panel should let go of its view model. If the same panel is loaded again, it should show the current expanded state and follow it as before.

OnDataContextChanged is the only place where the PropertyChanged subscription is made or released. It unsubscribes from e.OldValue and subscribes to e.NewValue, so the release depends entirely on the DataContext changing. When a panel is unloaded and its DataContext keeps the same MixerViewModel, no such change happens. The view model's event then still holds a delegate to OnViewModelPropertyChanged, and through it the whole panel. If the view model outlives the panel, which is probable for mixer state, every discarded panel stays in memory and still runs its handler.

I want the subscription to follow the panel's loaded state as well as its DataContext. Loaded, Unloaded and DataContextChanged can all alter it, so one method, Observe, should own the decision, and a field, _observed, should record which view model is currently subscribed. Simply adding a handler in Loaded would be wrong: the DataContext is often set before loading, so the panel would subscribe twice. With the field, Observe returns early when the requested view model is already the observed one. I also considered a weak event, which would stop the view model from keeping the panel alive. However, an unloaded panel would go on resizing itself until it was collected, so I prefer an explicit release.

Take one view model shared by three panels that are loaded and unloaded in turn, each keeping its DataContext. Under the present code its PropertyChanged ends up with three handlers from panels that are no longer in use. With the new code each Unloaded calls Observe(null), so none remain. Now take a single panel unloaded while IsExpanded is false, after which the view model sets it to true. Today the unloaded panel still receives that notification. With the new code it receives nothing, but the next Loaded calls Observe(ViewModel), which subscribes again and calls ApplyExpanded(true), so the panel does not come back with a stale layout.

Setting the DataContext before the first load still subscribes and applies the state at once, so a panel that has not been loaded yet behaves as it does now. Replacing one view model with another still detaches the first and applies the second's state. A DataContext that is not a MixerViewModel becomes null through the as cast, which detaches the old view model and leaves the layout alone, exactly as today. One limit remains: assigning a new view model to a panel that is already unloaded subscribes it until the next Unloaded or DataContext change. I accept that, because refusing to subscribe before loading would change current behaviour.

The header comment describes the subscription as made when the DataContext is set, so it needs a sentence about unloading and loading. A test should pin down that an unloaded panel ignores IsExpanded changes, that reloading it applies the current value, and that one change after several unload and load cycles triggers the handler only once.

@@ -2,6 +2,7 @@
  * Sizes the mixer strip from a MixerViewModel found in DataContext. The tab button only flips the
  * view model's IsExpanded. A PropertyChanged subscription, made when the DataContext is set, then
  * calls ApplyExpanded to change the height, the channel visibility and the tab arrows.
+ * The subscription is dropped when the panel is unloaded and made again when it is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,24 +24,38 @@
 
     private MixerViewModel? ViewModel => DataContext as MixerViewModel;
 
+    // View model whose PropertyChanged is currently subscribed; null while there is none.
+    private MixerViewModel? _observed;
+
     public MixerPanel()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        // An unloaded panel may keep its DataContext, so the view model is released here too.
+        Loaded   += (_, _) => Observe(ViewModel);
+        Unloaded += (_, _) => Observe(null);
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // The replaced view model no longer drives this panel.
-        if (e.OldValue is MixerViewModel old)
-            old.PropertyChanged -= OnViewModelPropertyChanged;
-        if (e.NewValue is MixerViewModel vm)
-        {
-            vm.PropertyChanged += OnViewModelPropertyChanged;
-            // Applies the current state at once, since no PropertyChanged is raised for a value
-            // that is already set.
-            ApplyExpanded(vm.IsExpanded);
-        }
+        Observe(e.NewValue as MixerViewModel);
+    }
+
+    private void Observe(MixerViewModel? vm)
+    {
+        // Loaded usually follows a DataContext that is already subscribed.
+        if (ReferenceEquals(_observed, vm)) return;
+
+        // The previous view model no longer drives this panel.
+        if (_observed is not null)
+            _observed.PropertyChanged -= OnViewModelPropertyChanged;
+        _observed = vm;
+        if (vm is null) return;
+
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+        // Applies the current state at once, since no PropertyChanged is raised for a value
+        // that is already set or that changed while the panel was unloaded.
+        ApplyExpanded(vm.IsExpanded);
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs pe)
